A client that binds to the Bluetooth service after a device has connected has no way to learn what has already happened. The connection and service discovery events are raised once, so a late subscriber hears nothing until the next change and cannot tell whether the GATT services are usable yet. Let a bound client ask the service for the present connection state, and let it wait, with cancellation, until the services of a connection are discovered, returning at once if they already are. Destroying the service must release anyone still waiting. Existing event subscribers must notice no difference.

The service passes connection news on purely as events. The GATT callback raises ConnectionStateChanged and ServicesDiscovered on the service, and whoever is subscribed at that moment hears about it. Nothing in the service remembers what was raised. OnCreate calls the base method and builds the manager, and OnDestroy clears the binder and the manager; neither touches any connection state, because there is none to touch.

That is awkward for a bound service, since clients come and go while the connection lives on. Suppose the callback reports ProfileState.Connected, then discovery with GattStatus.Success, and only then a client binds and subscribes. Today its handlers stay silent until something else changes, so it sits next to a working connection without knowing it. With the new members, CurrentConnectionState gives that client Connected, and WaitForServices completes with true straight away.

The state could perhaps be worked out from the BluetoothGatt object the service exposes, but having an object does not say whether the link is up or whether discovery has succeeded. Another route is to raise the events again on every bind. That would also run the handlers the manager has attached, and they would take the replay for a fresh change. Recording what passes through the service avoids both problems and leaves the events as they are.

I record by subscribing the service to its own two events. This keeps the GATT callback unchanged and covers connections made directly through the manager, which matters because OnCreate publishes the manager to Core.Bluetooth.BluetoothLE.ServiceConnection, so connecting probably does not always pass through the service. The callback raises its events on the service in any case, so that is the one point where all of them can be seen.

The subscription goes before the manager is built. Handlers on one delegate run in the order they were attached, so the service updates its record first, and any later subscriber that reads CurrentConnectionState from inside its own handler finds the value it was just given. The manager attaches and detaches with += and -=, which leaves the service's handler in place. A plain assignment elsewhere would displace it, and that still has to be checked for.

A state property alone is not enough for someone who wants to use the GATT services, because Connected comes before discovery. A client that checks and then subscribes can also miss a discovery that lands between the two steps. WaitForServices closes that gap: it takes the task of the current completion source under a lock, and that task is either finished already or will be finished by the next successful discovery. There is no moment in between where the news can be lost.

The rule for renewing the source needs care. Every connection report replaces a source that has completed, since services found earlier say nothing about the new state. A source that is still open is kept. So after Connected, Success and Disconnected, a new wait stays open until another Success, rather than returning the old true. A client that starts waiting before any connection exists keeps the same task through the Connected report and gets true when discovery succeeds.

A discovery that ends in anything but GattStatus.Success leaves the wait open. I considered returning false there, but a caller might retry discovery or reconnect, and a false would then be out of date almost at once. The caller already holds a CancellationToken and can decide how long it is willing to wait. A cancelled token surfaces as an OperationCanceledException, either from the check at the start or from the cancelled task, and cancelling one wait has no effect on others, because each call has its own cancellation source.

Destruction is the one case where no further event can help. OnDestroy therefore detaches both handlers, records Disconnected through the same tracking method, and completes the source with false. Going through that method matters when services had already been found: the finished source is replaced first, so a wait begun after destruction gets false and not a leftover true. An open wait is released with false. This fits the way Connect and Disconnect answer false once the manager is gone, and the header comment needs to say that only the forwarding getters return null.

Threading is the other thing to get right. The GATT callback most likely arrives on a different thread from the client, so the state field is volatile, and the completion source is read, replaced and completed only under a lock. The sources are created with RunContinuationsAsynchronously. Without that option, a waiting client's code could run inline inside TrySetResult, holding the lock and delaying the callback that reported the discovery.

One limit remains. CurrentConnectionState is the last state reported, so it is only as good as the reports. If the manager's Disconnect closes the GATT connection before the platform delivers its Disconnected callback, the property would go on saying Connected. That sequence still has to be checked in the manager. Similarly, a true from WaitForServices describes the moment of completion; the link may drop right after, and callers must still handle failing reads and writes.

Tests should raise the two events by hand and pin the sequences down. Before any event the state is Disconnected and a wait is open; Connected followed by Success gives Connected and true; a failed discovery leaves the wait open; a Disconnected report after success makes the next wait open again. Cancelling one of two waits must leave the other able to finish with true. Destroying the service must end an open wait with false, and a wait begun afterwards must give false even when services had been found before. A last case should confirm that an ordinary subscriber still receives each event once, with the same argument.

@@ -3,9 +3,11 @@
  * state and parameter reads and writes to it. OnCreate builds the manager and also publishes it to
  * Core.Bluetooth.BluetoothLE.ServiceConnection. Clients reach the service through the binder
  * returned by OnBind. OnDestroy drops both the binder and the manager; after that the property
- * setters and void calls do nothing, the getters return null, and Connect and Disconnect return
- * false. SendDataToUI and BroadcastUpdate turn an action name into a broadcast intent, which
- * receivers such as the GUI's BroadcastReceiver react to.
+ * setters and void calls do nothing, the getters that forward to the manager return null, and
+ * Connect and Disconnect return false. The service also follows the connection events itself, so
+ * that a client which binds late can ask for the present state or wait for the GATT services; once
+ * destroyed it reports no connection. SendDataToUI and BroadcastUpdate turn an action name into a
+ * broadcast intent, which receivers such as the GUI's BroadcastReceiver react to.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
     {
         private BluetoothLEManager bluetoothLeManager;
 
+        // GATT callbacks and clients may come from different threads; servicesFound is only used
+        // under servicesLock.
+        private readonly object servicesLock = new object();
+        private volatile ProfileState connectionState = ProfileState.Disconnected;
+        private TaskCompletionSource<bool> servicesFound = NewCompletionSource();
+
         #region IBluetoothLEManager properties
 
         public EventHandler<string> CharacteristicRead { get; set; }
@@ -48,6 +56,10 @@
         public override void OnCreate()
         {
             base.OnCreate();
+            // Subscribed before the manager is built, so the tracked state is already up to date
+            // when any other handler runs.
+            ConnectionStateChanged += TrackConnectionState;
+            ServicesDiscovered += TrackServicesDiscovered;
             // A manager is created once per service instance and is given the service itself; 004
             // reaches it as its Bluetooth manager.
             Core.Bluetooth.BluetoothLE.ServiceConnection = bluetoothLeManager = new BluetoothLEManager(this);
@@ -72,6 +84,14 @@
             // check instead of touching a torn-down GATT connection.
             Binder = null;
             bluetoothLeManager = null;
+            // No event is followed from here on, so whoever still waits for the services is let go.
+            ConnectionStateChanged -= TrackConnectionState;
+            ServicesDiscovered -= TrackServicesDiscovered;
+            TrackConnectionState(this, ProfileState.Disconnected);
+            lock (servicesLock)
+            {
+                servicesFound.TrySetResult(false);
+            }
             base.OnDestroy();
         }
 
@@ -108,6 +128,11 @@
         }
 
 
+        /// <summary>
+        /// The state last reported by the GATT callback, for clients that bind after the event.
+        /// </summary>
+        public ProfileState CurrentConnectionState => connectionState;
+
         public void SetGattCharacteristics()
         {
             bluetoothLeManager?.SetGattCharacteristics();
@@ -147,6 +172,59 @@
             return await bluetoothLeManager?.SaveParameters(parametersToSave, cancelToken);
         }
 
+        /// <summary>
+        /// Yields true once the GATT services of a connection are discovered, at once if they
+        /// already are, and false if the service is destroyed. A failed discovery or a lost
+        /// connection does not end the wait; the token can.
+        /// </summary>
+        public async Task<bool> WaitForServices(CancellationToken cancelToken)
+        {
+            cancelToken.ThrowIfCancellationRequested();
+            Task<bool> found;
+            lock (servicesLock)
+            {
+                found = servicesFound.Task;
+            }
+
+            var cancelled = NewCompletionSource();
+            using (cancelToken.Register(() => cancelled.TrySetCanceled()))
+            {
+                return await await Task.WhenAny(found, cancelled.Task);
+            }
+        }
+
+        private void TrackConnectionState(object sender, ProfileState newState)
+        {
+            connectionState = newState;
+            lock (servicesLock)
+            {
+                // Services found earlier say nothing about the new state; a wait that is still
+                // open is kept and carries over to the next discovery.
+                if (servicesFound.Task.IsCompleted)
+                {
+                    servicesFound = NewCompletionSource();
+                }
+            }
+        }
+
+        private void TrackServicesDiscovered(object sender, GattStatus status)
+        {
+            if (status == GattStatus.Success)
+            {
+                lock (servicesLock)
+                {
+                    servicesFound.TrySetResult(true);
+                }
+            }
+        }
+
+        // Continuations run asynchronously, so none of them runs inside the lock or holds up the
+        // GATT callback.
+        private static TaskCompletionSource<bool> NewCompletionSource()
+        {
+            return new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+
         #region IBluetoothLEManager methods
 
         public async Task Dispose()
